When a battle formation reply breaks off or contains something unreadable, the call returns false but still hands back whatever it had read so far: a city with its fields set, a camp id with only some of its units, or a half-filled camp. Code that looks at those values cannot tell them from a complete answer.

A false return should leave the results exactly as a failed send does: no city, camp id 0 with an empty unit list, and a blank but non-null camp. Successful replies, error texts and accepted reply shapes must stay as they are.

The header comment states the contract for these calls: false with the send step's error when sending fails, false with a generic error text when parsing throws, true otherwise. It says nothing about what the other out parameters hold after a false, and the code answers that differently for the two kinds of false. After a failed send they are untouched. After a failed parse they hold whatever the parser reached before it threw.

The cause is the same in three places: the parser writes straight into the out parameters while it is still reading. In zy_getMainInitData, p is created first, then filled from the first reply element, and only then is the second element read into secondre. The summary there even admits that a parse failure can return false with p partly filled. The battle loader writes pid as soon as it sees the header and appends units one at a time to armhs. The camp view writes thirteen fields one after another into q.

A concrete case for the first: take a reply with one element, an object with type 1, cid "c1", statu 1, nextstarttime 60 and cids "A". Today p receives all five values, then arr[1] is out of range and throws. The caller gets false together with a city that looks perfectly complete. With the new lines the city sits in a local, the same index throws, and p is never assigned, so it stays null just as the summary promises for a failed send.

The unit list is the case that worries me most. Suppose the header is at index 0 with a camp id of 7, and index 3 holds three entries of which the last is a plain string. Today pid becomes 7 and two units are appended. The third entry turns into a null arrasobj, the first indexing on it throws, and the caller is left with false, 7 and two units. A board showing two units out of three looks plausible, which is worse than an empty one. With the new lines the same reply gives false, pid 0 and an empty list.

The rule I want is simple: read everything first, hand over last. For the city that means a local city and a local second value, with both assignments at the end. For the battle loader it means a local camp id and a local list, assigned after the loop. Plain assignments from locals of the same type do not throw, so once the handover starts it finishes.

For the camp view I can do it in a single statement. If a separate method builds a new FenghuoCity and returns it, then q = fh_readCity(asobj) only takes effect when the method has come back normally. If any of the thirteen fields throws, q remains the blank object created before sending. The summary's promise that callers always get a non-null object therefore still holds.

That suggests giving each of the three record types its own reader: one for ZhanyaoCity, one for FenghuoArmHero, one for FenghuoCity. Each takes an ASObject and returns a finished object. The mapping from reply keys to fields then stands apart from the question of when results are released, and each of the three calls shrinks to the part that knows the reply's positions. I place the readers together in their own partial block just ahead of the second group of calls, since both groups use them.

The obvious alternative is to leave the parsing alone and reset the out parameters in each catch. It is shorter, but it makes every catch repeat the starting values, and anyone who adds a result has to remember a second place. It also briefly publishes values only to take them back. Another option is one shared wrapper that takes the parsing as a delegate. Out parameters cannot be captured by an anonymous method, so each call would need locals as well, and the wrapper would add indirection without helping with this problem.

The readers do not check for a null argument, and that is deliberate. Today a first element that is not an ASObject makes the indexing throw, and the surrounding catch turns that into false. Passing the null on to the reader throws at its first lookup, inside the same try, so the outcome is the same. The same goes for a unit entry that is not an object. I say this in the readers' comments, so that nobody later wraps them in a quiet fallback and lets a bad unit through as a blank one.

The battle loader has one lenient case that must survive: when the header is missing, it skips the header fields, leaves the camp id at 0 and still reads the units. I start the local camp id at 0, so a headerless reply with a good unit list still succeeds with pid 0 and all its units. The units slot remains three after the header, and a slot that is not an array still fails when Length is read.

I also keep the assignment to gid from the header, although nothing in the rest of that block uses it. A lookup of a missing key probably throws in this dictionary type, so dropping the read could make some replies succeed that fail today. That would be a different decision from the one I am making here, and I want the set of accepted replies to stay as it is.

For successful replies nothing differs: the same keys are read in the same order through the same AP conversions, and the units keep their order. What a caller can notice is limited to a false caused by parsing. p is then null where it used to be an object, so any code that ignores the return value and goes on to use p would now fail on it. Such code would already fail that way after a failed send, but the callers of zy_getMainInitData still have to be checked for it. The form that creates GameControl and subscribes to OnStateChaned is unaffected, because neither the constructor nor that event is involved.

The comments need to follow. The summaries of the first call and the battle loader describe the partial results as expected behaviour, and both become false. The camp view's summary stays true but should say that the object is blank after a failure. The header comment is the right place for the general rule, with err excepted, since err is exactly the parameter that carries information after a false.

A test should feed each of the three calls a reply that breaks late, because an early break hides the problem. The one-element city reply should give false and null. The three-entry unit list with a bad last entry should give false, 0 and a list with no entries. A camp object whose last field, coolTimeInt, cannot be read should give false and a camp whose name is still what a new FenghuoCity has. Beside those, one complete reply per call should check every field, and a headerless battle reply with its units at index 4 should still succeed with pid 0. The readers take only an ASObject, so the field mapping can be checked without any server.

@@ -3,8 +3,10 @@
  * sends one named action to the "battleFieldPhalanxAction" service through sendGlobalCommand1,
  * then unpacks the returned object array by fixed positions into out parameters or new game
  * objects. All methods keep the same contract: false with err from the send step when sending
- * fails, false with a generic error text when parsing the reply throws, and true otherwise. No
- * state is shared between the methods, and nothing is cached, so each call asks the server afresh.
+ * fails, false with a generic error text when parsing the reply throws, and true otherwise. Apart
+ * from err, out parameters are handed over only after the whole reply has been read, so a reply
+ * that cannot be parsed leaves them with the same values as a failed send. No state is shared
+ * between the methods, and nothing is cached, so each call asks the server afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
     partial class GameControl
     {
         /// <summary>
-        /// Fills p from the first reply element and secondre from the second. p stays null if the
-        /// send fails, but it is created before parsing, so a parse failure can return false with p
-        /// partly filled.
+        /// Fills p from the first reply element and secondre from the second. Both are set together
+        /// once the reply has been read completely. p stays null and secondre stays 0 whenever
+        /// false is returned, no matter whether the send or the parsing failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool zy_getMainInitData(out ZhanyaoCity p, out int secondre, out string err)
@@ -41,14 +43,14 @@
                 // the catch turns into a false return.
                 object[] arr = data as object[];
 
-                    p = new ZhanyaoCity();
+                    // Read both elements into locals first. A reply without the second element
+                    // must not leave a filled city behind.
                     asobj = arr[0] as FluorineFx.ASObject;
-                    p.type = AP.INT(asobj["type"]);
-                    p.cid = AP.STR(asobj["cid"]);
-                    p.isOpen = AP.INT(asobj["statu"]);
-                    p.nextStartTime = AP.INT(asobj["nextstarttime"]);
-                    p.cidStr = AP.STR(asobj["cids"]);
-                    secondre =AP.INT( arr[1]);
+                    ZhanyaoCity city = zy_readCity(asobj);
+                    int second = AP.INT(arr[1]);
+
+                    p = city;
+                    secondre = second;
                     toret = true;
             }
             catch (Exception)
@@ -127,11 +129,71 @@
         }
     }
 
+    /// <summary>
+    /// Readers for the single records inside the replies. Each one returns a finished object or
+    /// throws. None of them checks for a null argument: the lookup on it throws, and the calling
+    /// method turns that into its false return.
+    /// </summary>
     partial class GameControl
     {
         /// <summary>
-        /// armhs is always a fresh non-null list, even on failure. Units are appended one by one,
-        /// so a failure partway returns false with the units read so far.
+        /// Reads the city record of zy_getMainInitData.
+        /// </summary>
+        ZhanyaoCity zy_readCity(FluorineFx.ASObject asobj)
+        {
+            ZhanyaoCity c = new ZhanyaoCity();
+            c.type = AP.INT(asobj["type"]);
+            c.cid = AP.STR(asobj["cid"]);
+            c.isOpen = AP.INT(asobj["statu"]);
+            c.nextStartTime = AP.INT(asobj["nextstarttime"]);
+            c.cidStr = AP.STR(asobj["cids"]);
+            return c;
+        }
+
+        /// <summary>
+        /// Reads one entry of the unit list of fh_loadFengHuoBattleInfo.
+        /// </summary>
+        FenghuoArmHero fh_readArmHero(FluorineFx.ASObject asobj)
+        {
+            FenghuoArmHero f = new FenghuoArmHero();
+            f.gid = AP.INT(asobj[ZZ.FenghuoCityGID]);
+            f.pid = AP.INT(asobj[ZZ.FenghuoCityPID]);
+            f.posX = AP.INT(asobj[ZZ.FenghuoArmHero_posX]);
+            f.posY = AP.INT(asobj[ZZ.FenghuoArmHero_posY]);
+            f.phalanxName = AP.STR(asobj[ZZ.FenghuoArmHero_name]);
+            f.phalanxType = AP.INT(asobj[ZZ.FenghuoArmHero_pType]);
+            return f;
+        }
+
+        /// <summary>
+        /// Reads the camp record of fh_onViewFengHuoCity.
+        /// </summary>
+        FenghuoCity fh_readCity(FluorineFx.ASObject asobj)
+        {
+            FenghuoCity c = new FenghuoCity();
+            c.gid = AP.INT(asobj[ZZ.FenghuoCityGID]);
+            c.pid = AP.INT(asobj[ZZ.FenghuoCityPID]);
+            c.name = AP.STR(asobj["name"]);
+            c.type = AP.INT(asobj["type"]);
+            c.maxAttackCnt = AP.INT(asobj["maxAttackCnt"]);
+            c.preid = AP.STR(asobj["preid"]);
+            c.dropReward = AP.STR(asobj["dropReward"]);
+            c.reward = AP.STR(asobj["reward"]);
+            c.islast = AP.INT(asobj["islast"]);
+            c.dropRewardStr = AP.STR(asobj["dropRewardStr"]);
+            c.firstPassRewardStr = AP.STR(asobj["firstPassReward"]);
+            c.leftAttackCnt = AP.INT(asobj["leftAttackCnt"]);
+            c.coolTimeInt = AP.INT(asobj["coolTimeInt"]);
+            return c;
+        }
+    }
+
+    partial class GameControl
+    {
+        /// <summary>
+        /// armhs is always a fresh non-null list, even on failure. pid and armhs are set together
+        /// after the last unit has been read, so a failure partway returns false with pid 0 and an
+        /// empty list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
@@ -156,32 +218,29 @@
                 // header at 1 puts the units at 4.
                 int i = (arr[0] is FluorineFx.ASObject) ? 0 : 1;
                 asobj = arr[i] as FluorineFx.ASObject;
+                int campPid = 0;
                 // A missing header leaves pid at 0 but still goes on to read the unit list.
                 if (asobj != null)
                 {
                     gid = AP.INT(asobj["gid"]);
-                    pid = AP.INT(asobj[ZZ.FenghuoCityPID]);
+                    campPid = AP.INT(asobj[ZZ.FenghuoCityPID]);
                 }
 
                 // If this slot is not an array, arrtmp is null and reading Length throws, so the
                 // call fails.
                 object[] arrtmp = arr[i + 3] as object[];
+                List<FenghuoArmHero> units = new List<FenghuoArmHero>();
                 for (int j = 0; j < arrtmp.Length; j++)
                 {
-                    // A unit entry that is not an ASObject makes arrasobj null, and the indexing
+                    // A unit entry that is not an ASObject makes arrasobj null, and the reader
                     // throws and ends the whole call.
                     arrasobj = arrtmp[j] as FluorineFx.ASObject;
-
-                    FenghuoArmHero f = new FenghuoArmHero();
-                    f.gid = AP.INT(arrasobj[ZZ.FenghuoCityGID]);
-                    f.pid = AP.INT(arrasobj[ZZ.FenghuoCityPID]);
-                    f.posX = AP.INT(arrasobj[ZZ.FenghuoArmHero_posX]);
-                    f.posY = AP.INT(arrasobj[ZZ.FenghuoArmHero_posY]);
-                    f.phalanxName = AP.STR(arrasobj[ZZ.FenghuoArmHero_name]);
-                    f.phalanxType = AP.INT(arrasobj[ZZ.FenghuoArmHero_pType]);
-
-                    armhs.Add(f);
-                }
+                    units.Add(fh_readArmHero(arrasobj));
+                }
+
+                // Everything has been read, so the results can be handed over.
+                pid = campPid;
+                armhs = units;
 
                 toret = true;
             }
@@ -195,7 +254,8 @@
         
         /// <summary>
         /// q is created before sending, so callers always get a non-null object, even when false is
-        /// returned.
+        /// returned. It is replaced only by a completely read camp, so with false it is always
+        /// blank.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
@@ -220,19 +280,8 @@
 
                 if (!(asobj == null))
                 {
-                    q.gid = AP.INT(asobj[ZZ.FenghuoCityGID]);
-                    q.pid =AP.INT(asobj[ZZ.FenghuoCityPID]);
-                    q.name = AP.STR(asobj["name"]);
-                    q.type = AP.INT(asobj["type"]);
-                    q.maxAttackCnt = AP.INT(asobj["maxAttackCnt"]);
-                    q.preid = AP.STR(asobj["preid"]);
-                    q.dropReward = AP.STR(asobj["dropReward"]);
-                    q.reward = AP.STR(asobj["reward"]);
-                    q.islast = AP.INT(asobj["islast"]);
-                    q.dropRewardStr = AP.STR(asobj["dropRewardStr"]);
-                    q.firstPassRewardStr = AP.STR(asobj["firstPassReward"]);
-                    q.leftAttackCnt = AP.INT(asobj["leftAttackCnt"]);
-                    q.coolTimeInt = AP.INT(asobj["coolTimeInt"]);
+                    // If the reader throws, q is not assigned and stays the blank object.
+                    q = fh_readCity(asobj);
                     toret = true;
                 }
                 else
